The safe area clamps misbehave when the widget is larger than the area. The position they return depends on where the widget started, and passing that position back in moves the widget again, so it can jump between two places forever. The callout variant does the same vertically, even when the callout already fits the padded screen. An oversized widget should get one stable position, centred on the axis where it does not fit. A too-tall callout should follow only the padded screen limits, centred there if it exceeds them. Widgets that fit must keep today's results.

The three variants that take a widget all finish with the same pair of checks per axis. If the left edge is below the parent's left edge, the widget is shifted right by the difference; otherwise, if the right edge is past the parent's right edge, it is shifted left. Bottom and top work the same way. That is correct as long as the box fits, because then fixing one edge can never push the opposite one out.

When the box is longer than the area, the assumption fails. Aligning the left edge necessarily leaves the right edge outside, and the next call sees exactly that. The left check no longer fires, because the edges are equal and the comparison is strict, so the right check does, and it pushes the left edge out again. The clamp has no resting point for such a box.

Numbers make it plain. Take an area from -500 to 500 and a widget 1200 wide at x = 0. Its edges are -600 and 600, the left check fires, and the answer is 100. Feed 100 back in and the edges are -500 and 700, so the right check fires and the answer is -100. From -100 the edges are -700 and 500, and the answer is 100 once more. Anything that clamps repeatedly, during a drag for instance, would see the widget flick 200 units back and forth.

MakeSafeUsingOther has a second version of this. When zOther is taller than the safe area it switches to the screen height with CALLOUT_PADDING inside each edge, which is sensible. But it only skips the parent's vertical clamp if the screen clamp actually moved something, through adjustedForCalloutBound. A callout that already sits properly on screen therefore falls through to the parent clamp, which it cannot satisfy because it is too tall.

Suppose the padded screen range comes out as -309 to 309, the safe area runs from -250 to 250, and zOther is 600 tall and centred at y = 0. Its edges are -300 and 300, inside the padded range, so the flag stays false. The parent clamp then finds -300 below -250 and raises the position to 50, which puts the top at 350, past the padded limit. The next call pulls it back to 9, the one after that raises it to 50 again. A good position is spoilt and then never settles.

The cure needs a defined answer for a span longer than its area. I choose centring. Always aligning left and bottom would also be stable, and it is what the first call from the middle does now, but it puts all the overflow on one side, and vertically it would hide the top of a tall widget, which is probably where its heading is. Centring shares the overflow evenly and does not depend on the starting position. Returning the position untouched would be stable too, but it would let an oversized widget wander right off the area, which defeats the purpose of the clamp.

The rule belongs in one place. The checks are repeated in each widget variant, and adding a size test to every axis of every copy would multiply text that already has to be kept in step. So I put the arithmetic in one static method, GetCorrection, that takes a span and an area and returns the shift. Two small instance methods, GetHorizontalCorrection and GetVerticalCorrection, supply the parent's edges from this.Widget.localCorners. I keep reading through the Widget property and not the field, because SafeAreaSettableWidget derives from this class and probably supplies its own widget that way.

For a span that fits, GetCorrection makes the same comparisons in the same order. The near edge is tested first and strictly, then the far edge, and otherwise the shift is zero. A widget 200 wide at x = 450 in the -500 to 500 area has its right edge at 550, and both the present lines and the new ones give 400. Where the old code subtracted the overshoot, the new code adds its negative, which is the same number.

For a span that is too long, the shift is the average of the two edge differences, which lands the middle of the box on the middle of the area. The 1200 wide widget at x = 0 gets a shift of 0. Started at x = 200, its edges are -400 and 800, the differences are -100 and -300, and the shift of -200 brings it to 0 as well. Clamping 0 again leaves it at 0. A span exactly as long as the area is not treated as oversized; it aligns to the edges as before, and aligning one edge aligns the other.

In MakeSafeUsingOther the flag goes away, and the height test decides which limits apply. If zOther is taller than the safe area, only the padded screen range counts; otherwise only the parent's bottom and top do. With the earlier figures, the callout at y = 0 stays at 0, the one at 50 moves to 9, and the one at 9 stays at 9. That is also what the comment above the branch already promises, since it says the screen height is used instead of the safe area.

A callout taller than the padded range itself has the same flip as the horizontal case today. At 700 tall and y = 0 its edges are -350 and 350, so the current code answers 41 and then -41. Because the screen branch goes through GetCorrection too, it is now centred at 0 and holds there. Horizontally that method keeps using the safe area, and since the box being measured is zOther's, it is zOther that ends up centred, with the returned position still being the one for zWidget.

I leave the measuring of the boxes as it is. MakeSafe and MakeSafeUsingOther halve an integer width or height, so an odd size is measured a unit short, and they assume the box is centred on its position, while MakeSafeCorners uses the real corners. Changing that would move widgets that fit today, which is a separate question. The oversized test uses the measured edges, so it agrees with whatever box each method works on.

The overload that takes a Vector2 does not change. A point has no extent, so it cannot be too large for the area. The context menu code, which passes positions such as pos and zPos to MakeSafe, probably lands on that overload and so sees no difference. The public signatures are the same, and the log call in MakeSafeCorners keeps its text and still runs before the clamp.

Tests should pin stability first: for a fitting, an exactly equal and an oversized box, clamping the result a second time must return the same position, within float tolerance. They should also check that two different starting points for an oversized box give the same answer, and that fitting boxes past each of the four edges get today's values. For the callout variant the useful cases are the ones above: too tall but inside the padded screen range, which must not move; too tall and past the padded top; and taller than the padded range, which must come out centred.

@@ -3,7 +3,8 @@
  * attached UIWidget, without moving anything itself. Every MakeSafe variant reads the parent edges
  * from Widget's localCorners, which Awake caches. The variants differ in how the object's box is
  * measured: a bare point, a box centred on its position, its own corners, or another widget offset
- * by the first.
+ * by the first. A box too large for the bounds on an axis is centred on that axis, so the result
+ * does not depend on where it started; MakeSafeUsingOther fits a too-tall box to the screen instead.
  */
 using UnityEngine;
 
@@ -22,6 +23,40 @@
 		// Awake must run before any MakeSafe call, since Widget is null until then.
 		this.widget = GetComponent<UIWidget>();
 		
+	}
+	
+	// Returns the shift that brings the span objMin..objMax inside areaMin..areaMax, or 0 when it is
+	// inside already. A span longer than the area cannot satisfy both edges, so it is centred;
+	// aligning one edge would make the next call align the other and the object would jump.
+	private static float GetCorrection( float objMin, float objMax, float areaMin, float areaMax ) {
+		//Too large to fit, share the overflow evenly.
+		if (objMax - objMin > areaMax - areaMin) {
+			return ((areaMin - objMin) + (areaMax - objMax)) / 2;
+		}
+		
+		//Check left or bottom.
+		if (objMin < areaMin) {
+			return areaMin - objMin;
+		}
+		
+		//Check right or top.
+		if (objMax > areaMax) {
+			return areaMax - objMax;
+		}
+		
+		return 0;
+	}
+	
+	// Shift along x that keeps the given edges inside the parent container.
+	private float GetHorizontalCorrection( float leftObjBound, float rightObjBound ) {
+		Vector3[] parentCorners = this.Widget.localCorners;
+		return GetCorrection(leftObjBound, rightObjBound, parentCorners[0].x, parentCorners[2].x);
+	}
+	
+	// Shift along y that keeps the given edges inside the parent container.
+	private float GetVerticalCorrection( float botObjBound, float topObjBound ) {
+		Vector3[] parentCorners = this.Widget.localCorners;
+		return GetCorrection(botObjBound, topObjBound, parentCorners[0].y, parentCorners[1].y);
 	}
 	
 	public Vector2 MakeSafe( Vector2 pos ) {
@@ -62,53 +97,20 @@
 	public Vector2 MakeSafe( UIWidget zWidget ) {
 		Vector2 newPos = zWidget.transform.localPosition;
 		
-		//Get parent container bounds.
-		Vector3[] parentCorners = this.Widget.localCorners;
-		
-		float leftParentBound = parentCorners[0].x;
-		float rightParentBound = parentCorners[2].x;
-		float topParentBound = parentCorners[1].y;
-		float botParentBound = parentCorners[0].y;
-		
 		//Get our object corner bounds.
 		float leftObjBound = zWidget.transform.localPosition.x - zWidget.width / 2 ;
 		float rightObjBound = zWidget.transform.localPosition.x + zWidget.width / 2;
 		float topObjBound = zWidget.transform.localPosition.y + zWidget.height/2;
 		float botObjBound = zWidget.transform.localPosition.y - zWidget.height/2;
 		
-		//Check left.
-		if (leftObjBound < leftParentBound) {
-			newPos.x += (leftParentBound - leftObjBound);
-		}
-		
-		//Check right
-		else if (rightObjBound > rightParentBound) {
-			newPos.x -= (rightObjBound - rightParentBound);
-		}
-		
-		//Check bottom.
-		if (botObjBound < botParentBound) {
-			newPos.y += (botParentBound - botObjBound);
-		}
-		
-		//Check top
-		else if (topObjBound > topParentBound) {
-			newPos.y -= (topObjBound - topParentBound);
-		}
+		newPos.x += GetHorizontalCorrection(leftObjBound, rightObjBound);
+		newPos.y += GetVerticalCorrection(botObjBound, topObjBound);
 
 		return newPos;
 	}
 	
 	public Vector2 MakeSafeCorners( UIWidget zWidget ) {
 		Vector2 newPos = zWidget.transform.localPosition;
-		
-		//Get parent container bounds.
-		Vector3[] parentCorners = this.Widget.localCorners;
-		
-		float leftParentBound = parentCorners[0].x;
-		float rightParentBound = parentCorners[2].x;
-		float topParentBound = parentCorners[1].y;
-		float botParentBound = parentCorners[0].y;
 		
 		//Get our object corner bounds.
 		Vector3[] corners = zWidget.localCorners;
@@ -120,25 +122,9 @@
 		float botObjBound = corners[0].y + (zWidget.transform.localPosition.y);
 
 		UnityDebugLog.Log("Anchors?  " + leftObjBound + ", " + rightObjBound + " , " + topObjBound + " , " + botObjBound, null);
-		//Check left.
-		if (leftObjBound < leftParentBound) {
-			newPos.x += (leftParentBound - leftObjBound);
-		}
 		
-		//Check right
-		else if (rightObjBound > rightParentBound) {
-			newPos.x -= (rightObjBound - rightParentBound);
-		}
-		
-		//Check bottom.
-		if (botObjBound < botParentBound) {
-			newPos.y += (botParentBound - botObjBound);
-		}
-		
-		//Check top
-		else if (topObjBound > topParentBound) {
-			newPos.y -= (topObjBound - topParentBound);
-		}
+		newPos.x += GetHorizontalCorrection(leftObjBound, rightObjBound);
+		newPos.y += GetVerticalCorrection(botObjBound, topObjBound);
 		
 		return newPos;
 	}
@@ -146,21 +132,12 @@
 	public Vector2 MakeSafeUsingOther( UIWidget zWidget, UIWidget zOther ) {
 		Vector2 newPos = zWidget.transform.localPosition;
 		
-		//Get parent container bounds.
-		Vector3[] parentCorners = this.Widget.localCorners;
-		
-		float leftParentBound = parentCorners[0].x;
-		float rightParentBound = parentCorners[2].x;
-		float topParentBound = parentCorners[1].y;
-		float botParentBound = parentCorners[0].y;
-		
 		//Get our object corner bounds.
 		float leftObjBound = zWidget.transform.localPosition.x + zOther.transform.localPosition.x - zOther.width / 2 ;
 		float rightObjBound = zWidget.transform.localPosition.x + zOther.transform.localPosition.x + zOther.width / 2;
 		float topObjBound = zWidget.transform.localPosition.y + zOther.transform.localPosition.y + zOther.height/2;
 		float botObjBound = zWidget.transform.localPosition.y + zOther.transform.localPosition.y - zOther.height/2;
 		
-		bool adjustedForCalloutBound = false;
 		// When zOther is taller than the safe area it cannot fit, so the vertical clamp uses the
 		// screen height in NGUI units instead, kept 75 units inside each edge.
 		if (zOther.height > this.Widget.height) {
@@ -175,41 +152,14 @@
 			float maxY = actualHeight / 2;
 			
 			int CALLOUT_PADDING = 75;
-			float bottomOffset = botObjBound - (minY + CALLOUT_PADDING);
-			float topOffset = topObjBound - (maxY - CALLOUT_PADDING);
-			// A negative bottomOffset means the box is below the padded floor; subtracting it
-			// raises newPos.y by that amount.
-			if (bottomOffset < 0) {
-				newPos.y -= bottomOffset;				
-				adjustedForCalloutBound = true;
-			} else if (topOffset > 0) {
-				newPos.y -= topOffset;
-				adjustedForCalloutBound = true;
-			}
+			// The parent's bottom and top are left out here even if nothing has to move, since a
+			// box this tall can never satisfy them.
+			newPos.y += GetCorrection(botObjBound, topObjBound, minY + CALLOUT_PADDING, maxY - CALLOUT_PADDING);
+		} else {
+			newPos.y += GetVerticalCorrection(botObjBound, topObjBound);
 		}
 		
-		//Check left.
-		if (leftObjBound < leftParentBound) {
-			newPos.x += (leftParentBound - leftObjBound);
-		}
-		
-		//Check right
-		else if (rightObjBound > rightParentBound) {
-			newPos.x -= (rightObjBound - rightParentBound);
-		}
-		
-		// Skips the parent's vertical clamp once the screen clamp moved y, so that correction is
-		// not overridden.
-		if (!adjustedForCalloutBound) {
-			//Check bottom.
-			if (botObjBound < botParentBound) {
-				newPos.y += (botParentBound - botObjBound);
-			}			
-			//Check top
-			else if (topObjBound > topParentBound) {
-				newPos.y -= (topObjBound - topParentBound);
-			}			
-		}
+		newPos.x += GetHorizontalCorrection(leftObjBound, rightObjBound);
 
 
 		return newPos;
